When the region panel moves from one region to another, parts of the earlier region can stay on screen. Village icons remain when the new region has no minor faction, and so do the old faction's tooltips. If a faction's title or icon cannot be found, the previous one is shown. The region name keeps its highlight colour after the navigation arrows return, and an old ownership figure can outlive its city. Players then read wrong facts about a region. The panel should show only what belongs to the current region, and blank whatever is unavailable.

The panel is one long-lived set of widgets that gets rebound to different cities, so every refresh starts from whatever the previous one left behind. That only works if each branch writes every widget its sibling branch writes. Several branches in the refresh do not, and each omission lets a piece of the earlier region survive. I treat these as one problem, because the cause is the same in all of them.

The clearest case is the minor faction section. With a minor empire, the code reserves one row per village and fills it. Without one, it empties the title, sets the image to alpha 0 and shows the "no minor faction" title. The existing comment even says that the village rows are left untouched. So a region with four villages followed by a region with no minor empire gives an empty title, the "no minor faction" text and four village icons that belong to somewhere else.

The tooltips in that section have the same gap. The branch without a minor empire never touches the tooltip of the title or the one of the image. Alpha 0 probably does not stop a widget from reacting to the pointer, since the controlling empire images change NoOverroll alongside their alpha. Hovering over the apparently empty spot could therefore still describe the previous faction. Blanking both tooltips removes the question altogether.

There is a quieter variant when a minor empire does exist. Both the explored and the unknown path write the title only if TryGetGuiElement succeeds, and the icon and its tooltip only if TryGetTextureFromIcon succeeds as well. Neither has a failure path. If the element is found but its icon is not, the title changes while the image, already at alpha 1, keeps the previous faction's picture and tooltip. If the element itself is missing, the whole previous identity stays.

Those two paths are the same code apart from the lookup key and the tooltip class, which is empty for a known faction and "Simple" for the unknown one. Adding failure handling to each would mean two more copies of the blanking code, plus a third for the region without a minor faction. I prefer a single private method that takes the element, or null, together with the tooltip class and always writes title, both tooltips and image alpha. All three situations then go through it, and a widget cannot be forgotten in just one of them.

The method receives the element rather than a key. The lookup stays where it is today, with the faction's Name in one case and "MinorFactionUnknown" in the other, so I do not have to commit to a parameter type for the name. When the lookup reports failure I pass null instead of trusting what the out parameter holds.

Inside the method, the image tooltip is copied from the title tooltip every time, not only when an icon was found. With a title and no icon, the image goes to alpha 0 and its tooltip describes the current faction, not the last one. With both present, the result is what the present lines give: the same title, class, description and picture, with the image at alpha 1. The line that sets alpha 1 up front has to go, because alpha now depends on whether an icon exists.

For the village rows I hide the whole table when there is no minor empire and show it again when there is one. The alternative is to fade each row to alpha 0. That depends on the row refresh restoring alpha when a row is reused, which would still have to be checked, since the village rows are filled through a delegate. Destroying the rows would also work but would rebuild them at every step through a list of regions. Visibility of the table is one write per branch and keeps the rows ready for reuse.

The order matters a little there. The table becomes visible at the start of the minor empire branch, before its children are reserved and refreshed, so any layout work that skips hidden transforms still runs. Taking the same four-village example, the second region now shows an empty title, the "no minor faction" text and no rows, and going back to the first region brings the four icons back with fresh content.

The region name colour is a one-way change today. The branch that hides the arrows sets TintColor to the HoverColor of the AgeModifierColorSwitch, while the branch that shows them only makes both buttons visible. Say the ordinary tint is white and the hover colour is gold. A refresh without arrows turns the name gold, and a later refresh with arrows leaves it gold, at least until something else, probably the colour switch on a pointer event, writes to it. With the change, that second refresh puts white back.

Writing the ordinary tint on every refresh with arrows would be simpler, but refreshes can arrive while the pointer rests on the name, and that would wipe out a genuine hover highlight. So I remember whether the panel itself forced the colour and restore it only in that case. The ordinary tint is read in OnLoad, before any refresh has had reason to change it. Reading it at the moment of forcing could pick up the hover colour if the player is pointing at the name. If the panel is loaded again while the colour is forced, the earlier value is kept, because the label would then hold the wrong one.

The last leftover is the ownership figure. When Region.City is null, the branch swaps the two controller images through alpha and NoOverroll and does nothing with OwnershipPercentage. A percentage drawn for an earlier city would then sit beside the placeholder that says nobody controls the region. The panel is bound through a city, so this is probably a short-lived state around the loss of one, but hiding the label there is a single line and matches what the placeholder claims.

Nothing public changes. GameWorldScreen reads Region.City from the panel and MetaPanelCity calls Unbind on it, and both keep working as they do, since only private fields, a private method and widget writes are involved. I leave the behaviour of an unbound panel alone, because this is about moving between bound regions.

A test should drive transitions, since a single refresh on a fresh panel looks right even today. The useful pairs are a region with villages followed by one without a minor faction, and then back; a faction with an icon followed by one whose element or icon is missing; and a refresh without arrows followed by one with them. The checks would cover title text, both tooltips, image alpha, table visibility and name tint. One more should confirm that a refresh with arrows leaves the tint alone when the panel has not forced it.

@@ -115,6 +115,14 @@
     /// </summary>
     private string temp = string.Empty;
 
+    /// <summary>
+    /// Ordinary tint of the region name, read in OnLoad. It is restored only after this panel has
+    /// forced the hover color, so a genuine hover highlight is never overwritten.
+    /// </summary>
+    private Color regionNameTint;
+
+    private bool regionNameTintForced = false;
+
     #endregion
 
     #region Public properties
@@ -324,11 +332,18 @@
             this.NavigatePrevious.AgeTransform.Visible = false;
             this.NavigateNext.AgeTransform.Visible = false;
             this.RegionName.TintColor = this.RegionName.GetComponent<AgeModifierColorSwitch>().HoverColor;
+            this.regionNameTintForced = true;
         }
         else
         {
             this.NavigatePrevious.AgeTransform.Visible = true;
             this.NavigateNext.AgeTransform.Visible = true;
+
+            if (this.regionNameTintForced)
+            {
+                this.RegionName.TintColor = this.regionNameTint;
+                this.regionNameTintForced = false;
+            }
         }
 
         // A region without a city has no controller. The placeholder image then gets alpha 1 and
@@ -340,6 +355,9 @@
 
             this.NoControlledEmpireImage.AgeTransform.NoOverroll = false;
             this.ControllingEmpireImage.AgeTransform.NoOverroll = true;
+
+            // Without a city there is no ownership to show.
+            this.OwnershipPercentage.AgeTransform.Visible = false;
         }
         else
         {
@@ -393,7 +411,7 @@
         if (this.Region.MinorEmpire != null)
         {
             this.NoMinorFactionTitle.Alpha = 0f;
-            this.MinorFactionImage.AgeTransform.Alpha = 1f;
+            this.MinorVillagesTable.Visible = true;
 
             BarbarianCouncil barbarianCouncil = this.Region.MinorEmpire.GetAgency<BarbarianCouncil>();
             // The faction is revealed once any one of its villages lies on a position explored by
@@ -410,43 +428,12 @@
                 }
             }
 
-            if (visible)
-            {
-                // The faction name is the GUI element key. Clearing the tooltip class contrasts
-                // with the "Simple" class used for the unknown faction.
-                if (this.GuiService.GuiPanelHelper.TryGetGuiElement(this.Region.MinorEmpire.Faction.Name, out guiElement))
-                {
-                    this.MinorFactionTitle.Text = guiElement.Title;
-                    this.MinorFactionTitle.AgeTransform.AgeTooltip.Class = string.Empty;
-                    this.MinorFactionTitle.AgeTransform.AgeTooltip.Content = guiElement.Description;
-
-                    Texture2D icon;
-                    if (this.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out icon))
-                    {
-                        this.MinorFactionImage.Image = icon;
-
-                        // The icon shows the same tooltip as the title.
-                        this.MinorFactionImage.AgeTransform.AgeTooltip.Copy(this.MinorFactionTitle.AgeTransform.AgeTooltip);
-                    }
-                }
-            }
-            else
-            {
-                if (this.GuiService.GuiPanelHelper.TryGetGuiElement("MinorFactionUnknown", out guiElement))
-                {
-                    this.MinorFactionTitle.Text = guiElement.Title;
-                    this.MinorFactionTitle.AgeTransform.AgeTooltip.Class = "Simple";
-                    this.MinorFactionTitle.AgeTransform.AgeTooltip.Content = guiElement.Description;
-
-                    Texture2D icon;
-                    if (this.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out icon))
-                    {
-                        this.MinorFactionImage.Image = icon;
-
-                        this.MinorFactionImage.AgeTransform.AgeTooltip.Copy(this.MinorFactionTitle.AgeTransform.AgeTooltip);
-                    }
-                }
-            }
+            // The faction name is the GUI element key. Clearing the tooltip class contrasts with
+            // the "Simple" class used for the unknown faction.
+            bool elementFound = visible
+                ? this.GuiService.GuiPanelHelper.TryGetGuiElement(this.Region.MinorEmpire.Faction.Name, out guiElement)
+                : this.GuiService.GuiPanelHelper.TryGetGuiElement("MinorFactionUnknown", out guiElement);
+            this.RefreshMinorFactionIdentity(elementFound ? guiElement : null, visible ? string.Empty : "Simple");
 
             // Refresh table.
             this.MinorVillagesTable.ReserveChildren(barbarianCouncil.Villages.Count, this.MinorVillageOccurencePrefab, "MinorVillage");
@@ -456,10 +443,10 @@
         }
         else
         {
-            // Without a minor empire, only the title and image are hidden; existing village rows
-            // are left untouched.
-            this.MinorFactionTitle.Text = string.Empty;
-            this.MinorFactionImage.AgeTransform.Alpha = 0f;
+            // Without a minor empire, the identity is blanked and the table is hidden; its rows
+            // are kept for the next region that has villages.
+            this.RefreshMinorFactionIdentity(null, string.Empty);
+            this.MinorVillagesTable.Visible = false;
             this.NoMinorFactionTitle.Alpha = 1f;
         }
 
@@ -564,6 +551,12 @@
         // Enables the refresh loop that reacts to NeedRefresh.
         this.UseRefreshLoop = true;
 
+        // While the hover color is forced, the label does not hold its ordinary tint.
+        if (!this.regionNameTintForced)
+        {
+            this.regionNameTint = this.RegionName.TintColor;
+        }
+
         // Gain framerate by using another comparer.
         this.ResourcesTable.ChildrenComparer = new ResourceOccurenceComparer();
     }
@@ -631,6 +624,41 @@
 
             this.NoResourcesTitle.Alpha = 1f;
         }
+    }
+
+    /// <summary>
+    /// Draws the title, icon and tooltips of the minor faction from its GUI element. Whatever the
+    /// element cannot supply is blanked, so nothing of a previously shown region remains. A null
+    /// element blanks everything.
+    /// </summary>
+    private void RefreshMinorFactionIdentity(GuiElement guiElement, string tooltipClass)
+    {
+        var titleTooltip = this.MinorFactionTitle.AgeTransform.AgeTooltip;
+        bool hasIcon = false;
+
+        if (guiElement != null)
+        {
+            this.MinorFactionTitle.Text = guiElement.Title;
+            titleTooltip.Class = tooltipClass;
+            titleTooltip.Content = guiElement.Description;
+
+            Texture2D icon;
+            hasIcon = this.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out icon);
+            if (hasIcon)
+            {
+                this.MinorFactionImage.Image = icon;
+            }
+        }
+        else
+        {
+            this.MinorFactionTitle.Text = string.Empty;
+            titleTooltip.Class = string.Empty;
+            titleTooltip.Content = string.Empty;
+        }
+
+        // The icon shows the same tooltip as the title.
+        this.MinorFactionImage.AgeTransform.AgeTooltip.Copy(titleTooltip);
+        this.MinorFactionImage.AgeTransform.Alpha = hasIcon ? 1f : 0f;
     }
 
     /// <summary>
